Recording a monetization event takes two separate steps today: append the action to the monetization list, then assign it as the last action. A storage made with the parameterless constructor has no list, so the append fails. Provide one call that records an action and keeps the list and the last action in step.

The class stores a required `MonetizationAction` list and an optional `LastAction`. Setting `LastAction` through its setter also turns on `__isset.lastAction`. Nothing in the class links the two members. A caller that logs a purchase has to append to the list itself and then assign `LastAction` separately, and the analytics code in the program probably does exactly that in two lines. If one line is forgotten, the last action and the tail of the list disagree. The parameterless constructor also leaves `MonetizationAction` null. So appending to a freshly made storage throws a NullReferenceException, and the caller must know to create the list first, as the settings code does with `new List<UserAction>()`.

I want a single public method, `RecordAction`, that creates the list if it is missing, appends the action and assigns it through the `LastAction` property, so the isset flag comes on as it would for any other assignment. I considered creating the list in the parameterless constructor instead. That would change what existing callers get from `new AnalyticsStorage()` before `Read` replaces the list, so I leave construction alone and create the list lazily only inside the new method. The doc comment on `MonetizationAction` says the list must be non-null before writing. It stays true, and I extend it to say that the new method creates the list.

A null action would go into the list, and `Write` would then fail when it calls `Write` on that element. I reject null with an ArgumentNullException before touching anything, so a bad call leaves the storage unchanged. Existing callers that use `MonetizationAction.Add` and the `LastAction` setter directly keep working as before.

Example: `new AnalyticsStorage()` followed by the append today throws, because the list is null. With `RecordAction(ua)` the list has Count 1, `LastAction` is `ua` and `__isset.lastAction` is true, so `Write` emits field 1 with one struct and field 2. Example: a storage built with a two-element list grows to three, and the new element becomes the last action. Tests should pin both cases, plus the null rejection that leaves the list at its prior count.

@@ -18,6 +18,7 @@
 	{
 		/// <summary>
 		/// Required field 1. Write reads its Count directly, so it must be non-null before writing.
+		/// RecordAction creates it when it is still null.
 		/// </summary>
 		public List<UserAction> MonetizationAction { get; set; }
 
@@ -66,6 +67,20 @@
 		public AnalyticsStorage(List<UserAction> monetizationAction) : this()
 		{
 			this.MonetizationAction = monetizationAction;
+		}
+
+		/// <summary>
+		/// Appends an action to the monetization list and makes it the last action, so both stay in
+		/// step. Creates the list first when it is still null. A null action is rejected.
+		/// </summary>
+		public void RecordAction(UserAction action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			if (MonetizationAction == null)
+				MonetizationAction = new List<UserAction>();
+			MonetizationAction.Add(action);
+			LastAction = action;
 		}
 
 		public void Read (TProtocol iprot)
